Arguments containing a number too large for a double, such as 1e400, are valid JSON, yet canonicalizing them throws, while hashing them records the word "Infinity" in place of the number. Both should accept any valid JSON number and represent an oversized one by its own text, so hashes for such inputs will change. Results for numbers that already work must stay as they are.

Both canonical forms treat numbers alike: they try decimal first and format with G29, and when that fails they call `GetDouble()` and format with "R". The fallback assumes that whatever decimal cannot hold, a double can. JSON puts no such limit on a number. On current .NET, `GetDouble()` on 1e400 does not fail; it returns positive infinity, and "R" under the invariant culture turns that into the text `Infinity`.

The two paths then go wrong differently. In `WriteCanonical` the text goes to `WriteRawValue` with `skipInputValidation: false`, so the writer rejects `Infinity` as invalid JSON and `Canonicalize` throws a JSON exception on input that was well formed. In `BuildCanonicalValue` the same text goes quietly into a `CanonicalNumber`, so the hash is taken over a word and not over the number. The action gateway both builds previews and hashes arguments, so one request can probably meet both behaviours.

I want one small helper for numbers that decimal cannot hold, used by both paths so they cannot drift apart. It returns the "R" text when the double is finite, and otherwise the raw text of the element. Turning validation off in the writer would only put a non-JSON word into the canonical string, and rejecting such numbers up front would refuse valid input. Raw text from a parsed number is already valid JSON, so validation can stay on. I use `TryGetDouble` with `double.IsFinite` because a number the double parser refuses outright should land in the same fallback and not surface as a format exception.

For 1e300, decimal fails and the double is finite, so the text is `1E+300` both under the present lines and under the new ones. For 1e400, `Canonicalize` throws today and will write `1e400`; the hashed value holds `Infinity` today and will hold `1e400`. Hashes for such oversized numbers therefore change, which is intended. I expect those hashes to be compared only within a running process, but that still has to be checked. The decimal branch is not touched, so 1.50 still becomes `1.5`.

The cost is that oversized numbers are not normalized: 1e400 and 1E+400 are equal in value but keep different text. Reducing them to one spelling means hand-written mantissa and exponent arithmetic, which seems too much for values this rare, and the result of differing spellings is a mismatch, not a false match. The summary on `Canonicalize` promises identical strings for equal values, so it has to state this exception. A test should pin that 1e400 and -1e400 canonicalize to their own text, that 1e400 and 1e500 hash differently, that the canonical result parses again as JSON, and that 1e300 and 1.50 keep the text they have now.

@@ -466,8 +466,7 @@
                             System.Globalization.CultureInfo.InvariantCulture));
                 }
                 return new CanonicalNumber(
-                    element.GetDouble().ToString("R",
-                        System.Globalization.CultureInfo.InvariantCulture));
+                    FormatBeyondDecimal(element));
 
             case JsonValueKind.True:
                 return true;
@@ -483,8 +482,26 @@
     }
 
     /// <summary>
+    /// Text for a number that does not fit decimal: round-trip double text such as "1E+300" while
+    /// the value is a finite double, otherwise the number as it was written. 1e400, for example,
+    /// reads as infinity, which JSON cannot express.
+    /// </summary>
+    private static string FormatBeyondDecimal(JsonElement number)
+    {
+        if (number.TryGetDouble(out double doubleValue) &&
+            double.IsFinite(doubleValue))
+        {
+            return doubleValue.ToString("R",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return number.GetRawText();
+    }
+
+    /// <summary>
     /// Writes compact JSON with ordinally sorted property names and normalized numbers, so equal
-    /// values written with different layouts give identical strings.
+    /// values written with different layouts give identical strings. Only numbers beyond the range
+    /// of double keep their original spelling, so 1e400 and 1E+400 stay different.
     /// </summary>
     public static string Canonicalize(JsonElement value)
     {
@@ -541,7 +558,7 @@
                 else
                 {
                     writer.WriteRawValue(
-                        value.GetDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                        FormatBeyondDecimal(value),
                         skipInputValidation: false);
                 }
                 break;
